Every method in RcpOutputStream that touches the native stream first repeats the same pointer cast, and the real work is one line beneath it. The two write overloads each fetch the target address in their own copy of the same expression, writeFlag makes its own native call for what is a single octet, and the string writers turn a pointer back into an IntPtr just to free it. Please reduce each method to the step that is particular to it. What reaches the native side, in which order, and all public signatures must stay as they are.

The root of the repetition is the declaration of pNative as a void pointer. Nothing can be called through a void pointer, so every method that needs the native stream opens by casting the field into a local. That happens ten times: in Dispose2, in the five scalar writers, in both write overloads and in the two string writers. The constructor does the reverse, holding the typed result of Create in a local only to store it in the untyped field.

None of those casts carries information. The only value the constructor stores is what Create returns, which is already an rcpplus.RcpOutputStream pointer, and Dispose2 stores null. The field can therefore be declared with that type, and the compiler then checks what the casts currently just assert. I prefer this to a helper that wraps the cast, because a helper would keep the untyped field and add a second name for the same pointer.

The one place where void matters is getNative, which is public and returns a void pointer. C# converts any typed pointer to a void pointer implicitly, so its body compiles unchanged and callers receive the same address with the same static type. The field has no access modifier, so it is private and subclasses cannot reach it. The class is probably partial for a reason, so any other part has to be checked for an assignment of an untyped pointer to the field. A part that merely casts it, as the methods here do, still compiles.

Dispose2 needs some care because it both reads and clears the field. Today it copies the pointer, calls k9 and Delete on the copy if it is not null, and then sets the field to null. Working on the field directly gives the same sequence as long as the assignment of null stays after the block. On a first call with a live pointer, k9 runs, then Delete, then the field becomes null. On a second call the check fails and only the harmless assignment is left. If k9 throws, the field keeps its value in both forms.

The scalar writers then become one statement each. writeOctet, writeUShort, writeULong and writeInt keep calling qb, qc, qd and qe with the same argument types, so overload resolution has nothing new to decide. RcpInt, RcpULong, RcpUShort and RcpOctet call these methods from their constructors with plain values, and those calls compile and behave as before.

writeFlag deserves slightly more than losing its cast. Its summary says it writes one octet with the encoding RcpFlag uses, and RcpFlag gets that encoding by calling writeOctet with 1 or 0. Going through writeOctet here makes the statement true by construction. For writeFlag(true) the present code calls qb with the byte 1; the new code calls writeOctet with 1, which calls qb with 1. For false the value is 0 on both paths. writeOctet is not virtual, so no subclass can slip an override in between.

The two write overloads share a different fragment: both wrap the result of qg(count) in an IntPtr and later copy count bytes to that address. I want a small private method, nativeBlock, to hold that expression, so qg is called from a single spot. With it, the byte overload is a single Marshal.Copy, and the char overload keeps its narrowing loop and its own copy. The summary on the byte overload still holds, since the address is still the one the native call returns for count.

The tempting further step is to let the char overload build its narrowed array and pass it to the byte overload. I decide against that because it moves the native call. Today qg runs first, then the temporary array is allocated, then the characters are read. With a range that runs past the end of the buffer, the read throws after qg has already been called. Delegating would throw before it, and the native stream would be left in a possibly different state. Keeping nativeBlock(count) as the first statement preserves the order.

The same question arises in the byte overload once the address is computed inside the argument list. C# evaluates all arguments before it enters the called method, so qg still runs before Marshal.Copy validates anything. A null buffer still leads to the exception from Marshal.Copy after the native call, exactly as now. For a concrete char case, take a buffer holding 'x', 'A' and U+0141, with index 1 and count 2. Both versions ask qg for 2, narrow 65 to 65 and 321 to 65, and copy the bytes 65, 65.

In writeWString and writeHostId the awkwardness is the round trip. StringToHGlobalUni and StringToHGlobalAnsi already return an IntPtr, which is turned into a raw pointer, and then a new IntPtr is made from it for FreeHGlobal. Keeping the original IntPtr and converting only at the native call leaves three statements: allocate, call, free. A null string still yields a zero handle, which is passed on as a null pointer and which FreeHGlobal accepts. Pinning the string instead of copying it would be shorter still for the wide case, but it would hand the native side the managed string's own memory, so I leave the copying alone. I also keep the free directly after the call, because changing what happens when the native call throws is a separate decision.

With the pointers gone from their bodies, writeFlag and the two write overloads no longer need the unsafe modifier. It is not part of a method's signature, so callers are unaffected. The writers that still go through pNative keep it, and so does nativeBlock.

Tests should pin the bytes rather than the structure, provided the native library can be loaded in the test environment. I would check that writeFlag and writeOctet produce identical content for 1 and 0, that the char overload honours a nonzero index and drops the high byte, and that both string writers accept an empty string. A final check should dispose an instance twice and confirm that getNative returns null afterwards.

@@ -12,8 +12,7 @@
 
 public partial class RcpOutputStream : System.IDisposable {
 	public unsafe RcpOutputStream() { 
-		rcpplus.RcpOutputStream* p = rcpplus.RcpOutputStream.Create() ;
-		pNative = p ;
+		pNative = rcpplus.RcpOutputStream.Create() ;
 	} 
 
 
@@ -23,10 +22,9 @@
 	/// nothing.
 	/// </summary>
 	unsafe void  Dispose2() { 
-		rcpplus.RcpOutputStream *p = (rcpplus.RcpOutputStream*) pNative ;
-		if(p != null) {
-			p->k9() ;
-			rcpplus.RcpOutputStream.Delete(p) ;
+		if(pNative != null) {
+			pNative->k9() ;
+			rcpplus.RcpOutputStream.Delete(pNative) ;
 		}
 		pNative = null ;
 
@@ -45,28 +43,23 @@
 	/// <summary>
 	/// Writes 1 or 0 as one octet, the same encoding that RcpFlag uses.
 	/// </summary>
-	unsafe public void writeFlag(bool v) {
-		rcpplus.RcpOutputStream* p = (rcpplus.RcpOutputStream*) pNative ;
-		p->qb(v == true ? (byte)1 : (byte)0) ;
+	public void writeFlag(bool v) {
+		writeOctet(v ? (byte)1 : (byte)0) ;
 	}
 
 	unsafe public void writeOctet(Byte v) {
-		rcpplus.RcpOutputStream* p = (rcpplus.RcpOutputStream*) pNative ;
-		p->qb(v);
+		pNative->qb(v) ;
 	}
 
 	unsafe public void writeUShort(UInt16 v) {
-		rcpplus.RcpOutputStream* p = (rcpplus.RcpOutputStream*) pNative ;
-		p->qc(v) ;
+		pNative->qc(v) ;
 	}
 	unsafe public void writeULong(UInt32 v) {
-		rcpplus.RcpOutputStream* p = (rcpplus.RcpOutputStream*) pNative ;
-		p->qd(v) ;
+		pNative->qd(v) ;
 	}
 
 	unsafe public void writeInt(Int32 v) {
-		rcpplus.RcpOutputStream* p = (rcpplus.RcpOutputStream*) pNative ;
-		p->qe(v) ;
+		pNative->qe(v) ;
 	}
 
 
@@ -74,11 +67,16 @@
 	/// Marshal.Copy writes count bytes, starting at buffer[index], to the address that the native
 	/// call returns for count.
 	/// </summary>
-	unsafe public void write(Byte[] buffer,int index,int count) {
-		rcpplus.RcpOutputStream* p = (rcpplus.RcpOutputStream*) pNative ;
+	public void write(Byte[] buffer,int index,int count) {
+		Marshal.Copy(buffer,index,nativeBlock(count),count) ;
+	}
 
-		IntPtr b = new IntPtr(p->qg(count)) ;
-		Marshal.Copy(buffer,index,b,count) ;
+	/// <summary>
+	/// The address that the native call returns for count. Both write overloads copy their bytes
+	/// there.
+	/// </summary>
+	unsafe IntPtr nativeBlock(int count) {
+		return new IntPtr(pNative->qg(count)) ;
 	}
 
 
@@ -86,9 +84,8 @@
 	/// Each char is narrowed to its low 8 bits, so 'A' (65) stays 65, while U+0141 (321, hex 141)
 	/// also becomes 65 and loses its high byte.
 	/// </summary>
-	unsafe public void write(Char[] buffer,int index,int count) {
-		rcpplus.RcpOutputStream* p = (rcpplus.RcpOutputStream*) pNative ;
-		IntPtr b = new IntPtr(p->qg(count)) ;
+	public void write(Char[] buffer,int index,int count) {
+		IntPtr b = nativeBlock(count) ;
 		byte[] bytes = new byte[count] ;
 		for(int i = 0; i < count; i++) {
 			bytes[i] = (byte) buffer[index + i] ;
@@ -101,26 +98,27 @@
 	/// so the native side must copy it rather than keep the pointer.
 	/// </summary>
 	unsafe public void writeWString(System.String @string) {
-		Char *b = (Char *)Marshal.StringToHGlobalUni(@string).ToPointer();
-		rcpplus.RcpOutputStream *r = (rcpplus.RcpOutputStream*) pNative ;
-		r->qh(b) ;
-		System.IntPtr ip = new IntPtr(b);
-		Marshal.FreeHGlobal(ip);
+		IntPtr b = Marshal.StringToHGlobalUni(@string) ;
+		pNative->qh((Char *)b.ToPointer()) ;
+		Marshal.FreeHGlobal(b) ;
 	}
 
 	/// <summary>
 	/// Same pattern as writeWString, but the string is copied as ANSI.
 	/// </summary>
 	unsafe public void writeHostId(System.String @string) {
-		SByte *b = (SByte *)Marshal.StringToHGlobalAnsi(@string).ToPointer();
-		rcpplus.RcpOutputStream *r = (rcpplus.RcpOutputStream*) pNative ;
-		r->rl(b) ;
-		System.IntPtr ip = new IntPtr(b);
-		Marshal.FreeHGlobal(ip);
+		IntPtr b = Marshal.StringToHGlobalAnsi(@string) ;
+		pNative->rl((SByte *)b.ToPointer()) ;
+		Marshal.FreeHGlobal(b) ;
 	}
 
 public unsafe void *getNative() { return pNative ; }
-unsafe void *pNative ;
+
+/// <summary>
+/// Typed, so that the methods above call through it without a cast. getNative hands it out as a
+/// void pointer.
+/// </summary>
+unsafe rcpplus.RcpOutputStream *pNative ;
 
 } // class RcpOutputStream
 
